Spread positions on the open positions screen never get a spread subscription from the streamer feed. Subscribing a key always sends the single-security register and unregister requests, even for a spread. Callers should be able to ask for a spread subscription, and existing single-security calls should work exactly as they do now.

In SubscribeToBcastToken, the local Exch starts as string.Empty and nothing ever assigns it again. The streamer block checks Exch == "SS" before each of its two requests to choose between StreamerSPREADMBPRegUnRegRequest and StreamerRegUnRegRequest, so the spread branch can never run. The only thing that knows a position is a spread is the caller's market type, and the method has no way to receive it. SendSpaceRequest already takes an mktTyp and sends spread watches for "SS", so the broadcast side is the only part that cannot follow that choice.

The smallest fix that uses the branching already written is to take the market type as an optional parameter and set Exch from it. I give the parameter a default of "NL" so that the existing one-argument call still compiles and still goes down the single-security path. "NL" is also the market type the position code already passes to SendSpaceRequest. I trim and upper-case the value so that " ss" counts as a spread, and I treat a null value as single-security rather than letting it throw. A separate spread-only method would duplicate the whole mode and limit logic, so I don't take that route.

The ACE branch, AddTokenIdToBcast, takes no market type, so a spread under ACE mode registers exactly as it does today. The repeat check on lstSentBcastSubToken looks only at Key. If the same key is subscribed first as NL and then as SS, the second call is rejected, so the doc comment has to say that the first call's market type wins. The comment about U going out before R stays true for both request kinds, and I extend it to name the builder each market type uses. A test should pin down that a key passed with "SS" in STREAMER mode produces two spread MBP buffers with U first and then R. It should also check that the one-argument call still produces two StreamerRegUnRegRequest buffers.

For example, calling SubscribeToBcastToken(key) in STREAMER mode with the list under the limit sends StreamerRegUnRegRequest with "U" and then with "R", both today and afterwards. Calling SubscribeToBcastToken(key, "SS") sends StreamerSPREADMBPRegUnRegRequest with "U" and then "R". Today there is no way to reach that pair at all.

@@ -30,11 +30,16 @@
         /// lstSentBcastSubToken, so a second call with the same key only logs and returns. The key
         /// is recorded after the mode-specific work, even when the limit check below blocks the
         /// streamer requests. It is not recorded when an exception is thrown, so that key can be
-        /// tried again.
-        /// </summary>
-        public void SubscribeToBcastToken(string Key)
-        {
-            string strexit = string.Empty; byte[] StreamerBuffer = null; string Exch = string.Empty;
+        /// tried again. Pass mktType "SS" to subscribe a spread through the spread MBP streamer
+        /// requests; any other market type, including the default NL, uses the single-security
+        /// requests. The repeat check looks at the key only, so the first call's market type wins.
+        /// </summary>
+        public void SubscribeToBcastToken(string Key, string mktType = "NL")
+        {
+            string strexit = string.Empty; byte[] StreamerBuffer = null;
+            // Only the streamer requests depend on the market type. The comparison ignores case
+            // and surrounding spaces, and a null or empty market type counts as a single security.
+            string Exch = string.IsNullOrEmpty(mktType) ? string.Empty : mktType.Trim().ToUpper();
             // Characters 0 to 2 are the segment, 3 to 8 the security part and everything from 9 on
             // the instrument. These splits run before the try block, so a key shorter than nine
             // characters throws to the caller instead of being logged.
@@ -83,6 +88,8 @@
                     {
                         // Each buffer is sent as soon as it is built, so the unregister request
                         // (U) for the token always goes out before the register request (R).
+                        // Market type SS builds both with StreamerSPREADMBPRegUnRegRequest and any
+                        // other market type builds both with StreamerRegUnRegRequest.
                         if (Exch == "SS")
                         {
                             StreamerBuffer = MobjStreamerBCastSocket.StreamerSPREADMBPRegUnRegRequest(strsegment1, strexit, ModeInstCode, "U");
